The login-reward panel never tells the player how much gold a day is worth. The seven amounts, 300 for day 1 rising by 200 a day to 1500 for day 7, exist only inside the claim code's switch, so the day slots show nothing but chests. We want each day slot to show what that day gives, where the slot has a place for it. We also want an optional line saying how much can be claimed today, or, once today's reward is taken, how much comes tomorrow. The amounts actually granted must stay exactly as they are.

Today the gold amounts for the seven login days live only in `GetRewards`. There is one `switch` on `GlobalVariable.sg_LoginRewardId` with a case for each of 1 to 7, adding 300, 500, 700 and so on up to 1500. A default case adds nothing. `InitShow` paints the seven slots from the reward id and `sg_LoginFlag`. It picks a sprite name, a scale and whether the `lingqu` and `guang` children are active. It never says what a chest contains. So the player picks up gold without ever having seen the amount, and the panel has no way to show one.

The root of the gap is that the amounts are not data. They sit inline in the switch, where nothing else can read them. Before I can show them, they have to move somewhere both the claim and the display can reach. I want a single table, a private static readonly array of seven ints holding exactly the switch's values in day order. I also want a small lookup that takes a day number and returns its amount. For any day outside 1 to 7 the lookup returns 0, which matches the switch's default case adding nothing. With that in place, the whole switch in `GetRewards` becomes one line that adds the lookup result for the current reward id. The behaviour stays the same for every id: 1 through 7 give the same sums as before, and anything else adds 0 just as the default case did.

I keep the table private and static rather than exposing it as an inspector array. An inspector field would let a scene quietly change what players are paid. It would also let the local claim drift from whatever the server grants in `GetLoginRewardData`, which overwrites gold with the server's own total. Tuning the amounts is not the job here. Showing them is.

For the slots, `InitShow` already builds child paths such as `3/lingqu` and `3/Bag` from `i-66`. I add an optional child named `gold` in each slot and look it up the same way. Unlike the existing lookups, I do not call `.gameObject` straight on the result, because scenes built today have no such child, and `FindChild` returns null when a path is missing. If the transform and a `UILabel` on it are both present, the label gets `+` followed by the day's amount. Otherwise the slot is left alone. This keeps every existing panel working unchanged and lets the art add the label slot by slot. I write this outside the three `if` branches, because the amount belongs to the day whatever its state. A claimed day still shows what it gave, and a closed chest shows what it will give.

The second part is a single summary line. I add a public `UILabel` field for it, next to the other UI references at the top of the class. It is optional: a scene that does not wire it gets nothing new, and the refresh method returns at once when the field is null. The set-up code for this panel wires gold, diamond, the buttons, the day cells and the receive object, but not this label. So under that set-up the new method simply does nothing, and the tested gold text of "800" comes from the same arithmetic as before.

The meaning of the two globals decides the wording. When `sg_LoginFlag` is 1, today's reward is open and `sg_LoginRewardId` is the day being offered, so the line reads as today's amount. After a claim, `Reward1Set` increments the id and sets the flag to 0. So with the flag at 0, the id already names the next day, and the line reads as tomorrow's amount. When the id falls outside 1 to 7, the lookup returns 0. That happens after day 7 has been claimed and the id has moved to 8. In that case I clear the text rather than offer "0 gold", because there is nothing more in this cycle to promise. The texts are Chinese, like the other player-facing strings in the file: 今日可领取…金币 and 明日可领取…金币.

The refresh is called in two places. One is at the end of `InitShow`, after the loop, so the line matches the slots when the scene opens. The other is at the end of `Reward1Set`, after the id has been incremented and saved and `BanState` has run. By that point the globals already describe tomorrow, so the line switches over in the same frame as the claim. `Reward1Set` is the shared tail of both claim paths, the local `GetRewards` and the server result 1 in `GetLoginRewardData`, so one call covers both.

The server's "already claimed" result, 0, deliberately leaves the local id and flag untouched and never reaches `Reward1Set`. The summary line therefore keeps whatever it showed. That is consistent with the rest of the panel, which is not repainted on that path either.

A worked example. The scene opens with `sg_LoginRewardId` 3 and `sg_LoginFlag` 1. The slots that have a `gold` label read +300, +500, +700, +900, +1100, +1300 and +1500. Days 1 and 2 are marked claimed, day 3 glows, and the line reads 今日可领取700金币. The player claims locally. Before and after the change, `GetRewards` adds 700 to `sg_GoldNum` and saves `goldNum`. `Reward1Set` then stores `loginRewardId` 4 and flag 0, and the line now reads 明日可领取900金币.

A second case: the id is 8 and the flag is 0, which is a finished week. The loop paints all seven days as claimed, exactly as now. The per-slot labels still show their seven amounts, and the summary line is empty. If the flag were somehow 1 with id 8, `GetRewards` would still add 0 and then `Reward1Set` would fail on the missing `8/lingqu` child before advancing the id, just as the default case does now. The line would stay empty.

I leave several things untouched. The sprites and scales in `InitShow`, the stored PlayerPrefs keys and values, the server request and its handling, and the timing of `ShowSuccess` all stay as they are. The comment above the old switch described the formula and the out-of-range behaviour. I reword it to say the amounts now come from the shared table while the out-of-range rule is unchanged. The new table carries a summary comment giving the formula, so it stays documented where the numbers live.

For tests, the important point is that claiming on each day 1 to 7 adds exactly the same gold as before, and that an id outside the range adds nothing. A scene whose day cells carry a `gold` label should show the seven `+` amounts. A label wired as the summary should flip from the today text to the tomorrow text across a claim. And the existing set-up, without any of the new labels, must still produce "800" for gold with no exception from the optional lookups.

@@ -41,6 +41,8 @@
 	public GameObject loginLblFlag;
 	//显示个人icon按钮
 	public GameObject[] Show_Btn;
+	//显示今日或明日可领取金币数量的文字，可以不设置
+	public UILabel m_uTodayGoldUI;
 
 	int IsDReceive = 1;//是否领取每日任务奖励 0 表示为领取 1 表示领取
 	int IsCReceive = 1;//是否领取连续登录奖励 0 表示为领取 1 表示领取
@@ -51,6 +53,12 @@
 	/// </summary>
 	private int m_DayNum = -1;//用于获取每日任务当前的Id号
 	private List<LandingData> m_List = new List<LandingData> ();//用于储钢数据的集合
+
+	/// <summary>
+	/// Gold given on days 1 to 7, 300 plus 200 for each day after the first. Shared by the
+	/// local claim and by the amounts shown on the day slots.
+	/// </summary>
+	private static readonly int[] s_DayGold = new int[] { 300, 500, 700, 900, 1100, 1300, 1500 };
 
 	// Use this for initialization
 	void Awake () {
@@ -154,6 +162,15 @@
 			GameObject objN = m_gDayUI.transform.FindChild(lingquPath).gameObject;
 			GameObject objS = m_gDayUI.transform.FindChild(bagPath).gameObject;
 
+			// A slot may carry an optional "gold" label; when present it shows that day's amount.
+			Transform goldTrans = m_gDayUI.transform.FindChild((i-66).ToString() + "/gold");
+			if (goldTrans != null) {
+				UILabel goldLabel = goldTrans.GetComponent<UILabel>();
+				if (goldLabel != null) {
+					goldLabel.text = "+" + DayGold(i-66).ToString();
+				}
+			}
+
 			if((i-66)<GlobalVariable.sg_LoginRewardId)
 			{
 				objN.SetActive(true);
@@ -175,6 +192,34 @@
 				baox.transform.localScale = new Vector3(84f,81f,1f);
 				guang.SetActive(false);
 			}
+		}
+		ShowTodayGold ();
+	}
+
+	//获取某一天的金币奖励，超出1到7时返回0
+	int DayGold (int day)
+	{
+		if (day < 1 || day > s_DayGold.Length) {
+			return 0;
+		}
+		return s_DayGold[day - 1];
+	}
+
+	//显示今日或明日可领取的金币数量
+	void ShowTodayGold ()
+	{
+		// With flag 1 the id is today's open day; after a claim the id has already advanced, so
+		// with flag 0 it names tomorrow. An id outside 1 to 7 leaves the text empty.
+		if (m_uTodayGoldUI == null) {
+			return;
+		}
+		int gold = DayGold (GlobalVariable.sg_LoginRewardId);
+		if (gold == 0) {
+			m_uTodayGoldUI.text = string.Empty;
+		} else if (GlobalVariable.sg_LoginFlag == 1) {
+			m_uTodayGoldUI.text = "今日可领取" + gold.ToString() + "金币";
+		} else {
+			m_uTodayGoldUI.text = "明日可领取" + gold.ToString() + "金币";
 		}
 	}
 	// 按钮进行显示
@@ -275,6 +320,7 @@
 		PlayerPrefs.SetString ("loginDate", System.DateTime.Now.ToString("yyyy-MM-dd"));
 		PlayerPrefs.Save ();
 		BanState ();
+		ShowTodayGold ();
 	}
 	
 
@@ -282,35 +328,11 @@
 	
 	void GetRewards ()
 	{
-		// Claims only while the flag shows today's reward as open. The reward is 300 gold plus 200
-		// for each day after the first, e.g. day 7 gives 1500. An id outside 1 to 7 adds nothing
-		// but still advances the day.
+		// Claims only while the flag shows today's reward as open. The amount comes from the shared
+		// day table, e.g. day 7 gives 1500. An id outside 1 to 7 adds nothing but still advances
+		// the day.
 		if (GlobalVariable.sg_LoginFlag == 1) {
-			switch (GlobalVariable.sg_LoginRewardId) {
-			case 1:
-				GlobalVariable.sg_GoldNum += 300;
-				break;
-			case 2:
-				GlobalVariable.sg_GoldNum += 500;
-				break;
-			case 3:
-				GlobalVariable.sg_GoldNum += 700;
-				break;
-			case 4:
-				GlobalVariable.sg_GoldNum += 900;
-				break;
-			case 5:
-				GlobalVariable.sg_GoldNum += 1100;
-				break;
-			case 6:
-				GlobalVariable.sg_GoldNum += 1300;
-				break;
-			case 7:
-				GlobalVariable.sg_GoldNum += 1500;
-				break;
-			default:
-				break;
-			}		
+			GlobalVariable.sg_GoldNum += DayGold (GlobalVariable.sg_LoginRewardId);
 			// Gold is saved before Reward1Set, which saves again with the advanced day.
 			PlayerPrefs.SetInt ("goldNum", GlobalVariable.sg_GoldNum);
 			PlayerPrefs.Save ();
